The level-select screen fetches and splits each level's saved record twice per pass: once to pick the medal and again to draw steps and time. The rating field is also parsed separately for each comparison. Each record should be read and interpreted once per level per pass, and the screen should look exactly the same.

For every level box, OnGUI builds the key from the piece name and index and calls PlayerPrefs.GetString(Osszesitve). It calls it once for the length check and again to split the result into Rekord. The if/else-if chain then calls int.Parse(Rekord[4]) again for each comparison, so a rating of 1 is parsed three times. When a medal is found, the NyertesTexture != null block declares its own Rekord with the same GetString and Split, only to read fields 2 and 3. Those are two copies of the same record parsing inside one loop body, and they can drift apart. If someone changes the separator or the field layout in one copy, the other copy will quietly disagree with it.

I want to read the string once into a local. I also want to declare Rekord once in the loop body, starting as null, and assign it only when the string is non-empty. I will parse the rating once into a local and compare that local in the existing chain. The medal block then uses the same Rekord instead of splitting again. I could instead merge the drawing into the first if-block, but that would tangle the medal choice with the label drawing. Keeping the two blocks separate and sharing one parsed record changes the least. Since the inner declaration goes away, there is no clash of names between the nested scopes.

Rekord is used only when NyertesTexture is non-null. NyertesTexture is set to a texture only in the branch where Rekord was assigned, so the null start value is never read. The else branches that reset NyertesTexture stay, and the draw calls, label texts and field indices stay the same.

Take a record whose rating field is "2". Today it is read three times, split twice and its rating parsed twice; after the change it is read and split once and parsed once. In both cases it gets Silver and the same step and time labels. With rating "0", both versions fall through to NyertesTexture = null and draw only the button. A missing key gives length 0 and no medal in both. A test should pin these three cases to the same texture and label output as before.

@@ -173,21 +173,25 @@
 
 			string Osszesitve = FiguraNeve + MelyikPalyaVagyunk;
 
-			if(PlayerPrefs.GetString(Osszesitve).Length > 0)
+			string Mentett = PlayerPrefs.GetString(Osszesitve);
+			string[] Rekord = null;
+
+			if(Mentett.Length > 0)
 			{
 				// Fields used: index 2 is steps, index 3 is time, and index 4 is a rating of 3, 2
 				// or 1 that picks gold, silver or bronze.
-				string[] Rekord = PlayerPrefs.GetString(Osszesitve).Split('\t');
-
-				if(int.Parse(Rekord[4]) == 3) //ha az elsodlegessel jart arany
+				Rekord = Mentett.Split('\t');
+				int Ertekeles = int.Parse(Rekord[4]);
+
+				if(Ertekeles == 3) //ha az elsodlegessel jart arany
 				{
 					NyertesTexture = Arany;
 				}
-				else if(int.Parse(Rekord[4]) == 2) //ha a masodlaggal jart silver
+				else if(Ertekeles == 2) //ha a masodlaggal jart silver
 				{
 					NyertesTexture = Silver;
 				}
-				else if(int.Parse(Rekord[4]) == 1) //ha a harmadlagossal jart bronz
+				else if(Ertekeles == 1) //ha a harmadlagossal jart bronz
 				{
 					NyertesTexture = Bronz;
 				}
@@ -205,8 +209,6 @@
 
 			if(NyertesTexture != null)
 			{
-
-				string[] Rekord = PlayerPrefs.GetString(Osszesitve).Split('\t');
 
 				GUI.DrawTexture(new Rect(Ikszek[a], Ipszilonok[a], 125, 125 ), NyertesTexture);
 
